The cash-out confirm and detail requests only accept their numbers as boxed ints. The card value, the amount and the item id fail with a bare InvalidCastException when they arrive as a long or as text such as "50", although the amount starts life in a text field. Let all three be given as an int, a long or plain integer text. Text that is not an integer, or a number that does not fit an int, should raise an ArgumentException saying which value was wrong. Callers passing ints must see no difference, and the request fields stay as they are.

Both requests that carry numbers take them out of an untyped object array with a direct cast. The confirm request does this for cardValue and amount, the detail request for id. A cast from object to int is an unboxing, not a conversion, so it succeeds only when the box really holds an int. The comment above the confirm mapping says so openly: a long, or a string such as "50", throws InvalidCastException. That is a documented trap rather than a useful rule, because nothing at the call site warns about it until the code runs.

The need is practical. The detail view already calls int.Parse on the text of its count field before handing the amount over, so the natural source of that number is a string. Every caller has to remember that step and choose its own parsing rules. If one forgets, the exception says a cast is invalid but not whether the card value or the amount caused it, and with two numbers next to each other in the array that is the first thing one wants to know.

I put the conversion in BaseCashOutApi, as a protected static helper that takes the array, the index and a name for the value. Both affected classes derive from it, so the rules exist once and the mappings stay one line per field. The history request has a different base class and sends only a userId, so it loses nothing by not having the helper. Writing the checks out in each mapping would mean three copies that could drift apart.

The obvious shortcut is Convert.ToInt32 on the object, and I reject it because it is too generous. It turns null into 0, rounds a double and reads true as 1. In a request that spends a player's balance, a missing amount that silently becomes 0, or 2.5 that becomes 2, is worse than a failure. I want exactly two additional forms accepted, long and string, with everything else treated as it is now.

So the helper tests for a long first, then for a string, and ends with the same (int) cast the mappings use at present. That last line matters for compatibility. A boxed int goes through it and comes out unchanged, null still fails there with a NullReferenceException, and a double still fails with InvalidCastException. A plain "is int" test followed by a throw would be subtly stricter, since a boxed enum whose underlying type is int can be unboxed by the cast but does not pass that test.

Take a confirm call whose third and fourth inputs are 50000 and the string "3". Under the present lines cardValue becomes 50000, and then the cast on input[3] throws InvalidCastException. With the helper cardValue is still 50000 and amount becomes 3. If the fourth input is the int 3, both versions give 3. If it is "3x", the present cast throws InvalidCastException, while the helper throws an ArgumentException whose message begins with "amount is not a whole number in the int range: 3x".

For a long the risk is truncation. An unchecked narrowing of 4294967297 would yield 1, which looks like a perfectly good item id. The helper therefore compares against int.MinValue and int.MaxValue before narrowing and throws ArgumentException outside them. Text that holds too large a number, such as "3000000000", ends the same way because int.TryParse returns false for it. One message covers both cases, so it has to speak of the int range as well as of whole numbers.

Text is parsed with NumberStyles.Integer and the invariant culture, so the device language does not influence the result. That style allows surrounding spaces and a leading sign, which means " 5 " gives 5 and "-1" gives -1. It does not allow group separators, so "50.000" is refused rather than guessed at, since that string means different numbers in different places. I do not check for zero or negative amounts: an int of -1 passes through today, and the server handler already rejects an amount below 1 and an unknown card value.

Beyond the helper, the file needs System for ArgumentException and System.Globalization for the parsing types. The comment on the confirm mapping becomes false and has to state the new rule, and the detail mapping deserves a matching sentence about id. The property types on the requests stay int, so what is sent for a given number does not change. The existing view can keep its own int.Parse call; it still compiles and still supplies an int.

A test should call each mapping with an int, a long and a string of the same value and expect equal request fields. It should also pin the failures: empty text, "3x" and a long just above int.MaxValue give ArgumentException with the value's name in the message, while null and a double keep failing as they do now. The null case is the most valuable one, because it would catch anyone who later simplifies the helper to Convert.ToInt32.

@@ -3,10 +3,14 @@
  * subclasses only pick a sub-type and map the input array: 1 lists items for a user, 2 fetches
  * detail for one item id, and 3 confirms with card type, value and amount. The history request,
  * sub-type 0, derives straight from CollectionApiBase and passes the CAS code itself.
+ * Numbers in the input array of the detail and confirm requests may be an int, a long or integer
+ * text; BaseCashOutApi.ReadWholeNumber turns them into the int that the request holds.
  */
 using Assets.Scripts.Core.Network;
 using Assets.Scripts.XocDia.Controllers.Entity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.XocDia.Controllers.Api.CAS
@@ -19,6 +23,41 @@
     {
         public BaseCashOutApi(int type) : base(ApiConfig.CAS, type)
         {
+        }
+
+        /// <summary>
+        /// Reads input[index] as an int. Besides a boxed int it takes a long and integer text, such
+        /// as the content of an input field. Text that is no integer, and numbers that do not fit an
+        /// int, throw ArgumentException with the given name in the message.
+        /// </summary>
+        protected static int ReadWholeNumber(object[] input, int index, string name)
+        {
+            object value = input[index];
+            string text = value as string;
+
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    throw new ArgumentException(name + " is not a whole number in the int range: " + wide, "input");
+                }
+                return (int)wide;
+            }
+
+            if (text != null)
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(name + " is not a whole number in the int range: " + text, "input");
+                }
+                return number;
+            }
+
+            // A boxed int is unboxed here. Null and any other type fail in this cast; they are not
+            // converted, so a missing number never turns into 0.
+            return (int)value;
         }
 
         internal override void OnDestroy()
@@ -74,16 +113,15 @@
 
 
         /// <summary>
-        /// The order is userId, cardType, cardValue, amount. input[2] and input[3] are unboxed, so
-        /// they must be boxed int values; a long, or a string such as "50", throws
-        /// InvalidCastException.
+        /// The order is userId, cardType, cardValue, amount. cardValue and amount may each be an
+        /// int, a long or integer text such as "50"; ReadWholeNumber describes what is refused.
         /// </summary>
         internal override void addParameterForRequest(CashOutConfirmRequest request, object[] input)
         {
             request.userId = (string)input[0];
             request.cardType = (string)input[1];
-            request.cardValue = (int)input[2];
-            request.amount = (int)input[3];
+            request.cardValue = ReadWholeNumber(input, 2, "cardValue");
+            request.amount = ReadWholeNumber(input, 3, "amount");
         }
 
 
@@ -108,12 +146,13 @@
 
         /// <summary>
         /// CashOutRequest is shared with the list and history requests, which set only userId and
-        /// leave id unset.
+        /// leave id unset. The order is userId, id, and id may be an int, a long or integer text,
+        /// read by ReadWholeNumber.
         /// </summary>
         internal override void addParameterForRequest(CashOutRequest request, object[] input)
         {
             request.userId = (string)input[0];
-            request.id = (int)input[1];
+            request.id = ReadWholeNumber(input, 1, "id");
         }
     }
 
